The lifecycle handling mixes several concerns and spreads per-event behaviour around. What the Resumed event does is split between the pause switch and a separate check after it. The pause-marker write and its two-minute expiry are buried inline. Translating system power and session notifications into lifecycle events happens inside the event handlers themselves. The goal is to see, in one place, what each lifecycle event does to the pause marker and the recovery guard, and to keep the mapping from system notifications separate. Behaviour, ordering and the stored marker must not change.

Right now `Handle` logs the event and then runs a switch. Closing, SessionEnding and Suspended write a `LifecyclePause` to `lifecycle-pause.json` with an expiry of `DateTimeOffset.UtcNow.AddMinutes(2)`. SessionEndCancelled and Resumed delete that file. After the switch, a separate `if (value == LifecycleEvent.Resumed)` calls `guard.Resume()`, and only then does `changed(value)` notify the owner. Resumed is the one event with two effects, and those effects live in two different constructs. Anyone reading the switch to learn what resuming does gets only half the answer.

The two system event handlers also do their own translation. `OnPowerModeChanged` has an if/else-if over `PowerModes.Suspend` and `PowerModes.Resume`. `OnSessionSwitch` checks `SessionSwitchReason.SessionUnlock`. Each one also calls `Handle` directly. The mapping from platform notification to lifecycle event is policy worth reading on its own, and at the moment it is tangled up with dispatch. Adding another notification, such as a lock or a logoff reason, means editing handler bodies rather than a mapping.

My plan has four parts. I give Resumed its own case, so the delete and the `guard.Resume()` call sit together and the trailing if disappears. I pull the marker write and delete into two small private helpers, `BeginPause` and `EndPause`. I name the two-minute expiry as a `PauseDuration` field next to `PauseFile`. Finally, I turn the translation into two static functions that return a nullable `LifecycleEvent`. The handlers then become a one-line pattern match that calls `Handle` only when there is a value.

I considered folding `guard.Resume()` into `EndPause`, because both run on Resumed. I reject that: SessionEndCancelled also ends the pause and must not touch the guard. The guard reacts to waking from sleep, not to a session close being aborted. A separate case keeps that distinction visible. I also considered a table of event-to-action delegates, but with only six events a switch is easier to read and follows the file's existing style of `or` patterns.

Order matters and has to stay exactly as it is. The log call comes first, then the marker change, then `guard.Resume()` for Resumed, then `changed(value)`. The new Resumed case calls `EndPause()` before `guard.Resume()`, and `changed(value)` stays after the switch. The marker keeps the same file name, the same reason string from `value.ToString()`, and an expiry of now plus two minutes. `DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2))` is equivalent to `AddMinutes(2)`. Whatever `ProcessCoordinator.RecoveryPaused(store)` reads from that file probably sees identical content, so the stored format is safe.

On edge cases: `PowerModes.StatusChange` is ignored today because neither branch matches. In the new mapping it falls to the discard arm, which yields null, so `Handle` is still not called. Session switch reasons other than SessionUnlock also map to null and are ignored, as they are now. SessionEnding and Closing reach `Handle` through their existing routes. Closing comes from the application's own call and SessionEnding through the session message filter, which passes `lifecycle.Handle` as a callback. Neither route goes through the new static functions. The public `Handle` signature does not change, so the `SessionMessageFilter` wiring still compiles.

Two examples show the behaviour is unchanged. A `PowerModeChangedEventArgs` with Mode Resume currently runs the else-if branch and calls `Handle(Resumed)`, which logs, deletes the marker, resumes the guard and notifies. With the new code, `FromPowerMode(PowerModes.Resume)` returns Resumed, the pattern `is { } value` matches, and `Handle(Resumed)` runs the dedicated case: `EndPause()`, then `guard.Resume()`, then `changed(Resumed)`. That is the same effects in the same order. A Suspend notification at 12:00:00 UTC writes a marker with reason "Suspended" expiring at 12:02:00 UTC both before and after the change.

On the language side, the switch expression and conditional target-type to `LifecycleEvent?` through the expression-bodied return. The file already uses `or` patterns, so the C# version supports target-typed switch and conditional expressions. The code also already uses nullable annotations such as `object? sender`, so returning `LifecycleEvent?` fits.

A test should pin the mapping functions: Suspend maps to Suspended, Resume to Resumed, StatusChange to null, SessionUnlock to SessionUnlocked, and for example SessionLock to null. A second test should check that Handle(Resumed) removes the marker and clears the guard's grace period. It should also check that Handle(SessionEndCancelled) removes the marker without calling `guard.Resume()`. A third test should check that a pausing event writes a marker whose expiry is two minutes after the write.

@@ -20,6 +20,7 @@
 internal sealed class WindowsLifecycle : IDisposable
 {
     private const string PauseFile = "lifecycle-pause.json";
+    private static readonly TimeSpan PauseDuration = TimeSpan.FromMinutes(2);
     private readonly StateStore store;
     private readonly LocalLog log;
     private readonly Action<LifecycleEvent> changed;
@@ -46,25 +47,32 @@
         switch (value)
         {
             case LifecycleEvent.Closing or LifecycleEvent.SessionEnding or LifecycleEvent.Suspended:
-                store.Write(PauseFile, new LifecyclePause(value.ToString(), DateTimeOffset.UtcNow.AddMinutes(2)));
+                BeginPause(value);
                 break;
-            case LifecycleEvent.SessionEndCancelled or LifecycleEvent.Resumed:
-                store.Delete(PauseFile);
+            case LifecycleEvent.SessionEndCancelled:
+                EndPause();
+                break;
+            case LifecycleEvent.Resumed:
+                EndPause();
+                guard.Resume();
                 break;
         }
-        if (value == LifecycleEvent.Resumed) guard.Resume();
         changed(value);
     }
 
+    private void BeginPause(LifecycleEvent reason) =>
+        store.Write(PauseFile, new LifecyclePause(reason.ToString(), DateTimeOffset.UtcNow.Add(PauseDuration)));
+
+    private void EndPause() => store.Delete(PauseFile);
+
     private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs args)
     {
-        if (args.Mode == PowerModes.Suspend) Handle(LifecycleEvent.Suspended);
-        else if (args.Mode == PowerModes.Resume) Handle(LifecycleEvent.Resumed);
+        if (FromPowerMode(args.Mode) is { } value) Handle(value);
     }
 
     private void OnSessionSwitch(object? sender, SessionSwitchEventArgs args)
     {
-        if (args.Reason == SessionSwitchReason.SessionUnlock) Handle(LifecycleEvent.SessionUnlocked);
+        if (FromSessionSwitch(args.Reason) is { } value) Handle(value);
     }
 
     public void Dispose()
@@ -72,4 +80,14 @@
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         SystemEvents.SessionSwitch -= OnSessionSwitch;
     }
+
+    private static LifecycleEvent? FromPowerMode(PowerModes mode) => mode switch
+    {
+        PowerModes.Suspend => LifecycleEvent.Suspended,
+        PowerModes.Resume => LifecycleEvent.Resumed,
+        _ => null,
+    };
+
+    private static LifecycleEvent? FromSessionSwitch(SessionSwitchReason reason) =>
+        reason == SessionSwitchReason.SessionUnlock ? LifecycleEvent.SessionUnlocked : null;
 }
